When no time between two frames is measured in a one-second window, the frame rate text shows a meaningless range such as "(-1 - 0)". Show only the rate in that case, and have both durations clearly marked as not measured, so slow streams give readable diagnostics.

When a window closes, I see FrameTick cast _minFrameDuration and _maxFrameDuration straight to int. If only one frame falls in the window, the minimum is still long.MaxValue, and the cast turns it into -1, as the comment there admits. The maximum is reported as 0 in that case. ToString then formats both as if they were measurements. VideoImage puts ToString into its logic frames-per-second diagnostic, so a slow or stalling stream, exactly when someone reads that value, shows a negative duration.

Take a first tick 1250 ms after the window starts. The rate is 0.8, and with a dot as decimal separator the present text is "0.80 (-1 - 0)". With the new lines both durations carry DurationNotMeasured and the text is "0.80". A window with a rate of 25 and gaps from 38 to 43 ms gives "25.00 (38 - 43)" before and after.

I could report 0 for both, but 0 is a legitimate minimum when two ticks land in the same millisecond, and "(0 - 0)" would still look like a measurement. A negative value can't be confused with a real gap, so I keep -1 and give it a name. Setting it on purpose also means the result no longer hangs on how an overflowing cast behaves. The check compares the minimum with long.MaxValue rather than counting frames, because that value says directly whether any gap was recorded. ToString falls back to ToSimpleString, so the rate-only form isn't spelled out a second time.

One thing a consumer could notice is that MaxFrameDuration becomes -1 instead of 0 in such a window; MinFrameDuration keeps its -1. VideoImage seems to use only the two text forms, so this is probably harmless, but other readers of the property still have to be checked. A test should pin the text for an info with both durations not measured, the full range text for an ordinary one, and a minimum of 0 still being printed as a range.

@@ -59,11 +59,21 @@
 		}
 
 		/// <summary>
-		/// Gets the fps and frame duration as string.
+		/// Value of the frame durations when no time between two frames was measured.
+		/// </summary>
+		public const int DurationNotMeasured = -1;
+
+		/// <summary>
+		/// Gets the fps and frame duration as string. Only the fps is included if no duration was measured.
 		/// </summary>
 		/// <returns>String that describes frame rate.</returns>
 		public override string ToString()
 		{
+			if (MinFrameDuration == DurationNotMeasured)
+			{
+				return ToSimpleString();
+			}
+
 			return string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2})", FPS.ToString("F2", CultureInfo.CurrentCulture), MinFrameDuration, MaxFrameDuration);
 		}
 	}
@@ -159,9 +169,12 @@
 				var elapsedInTicks = elapsedMilliseconds - _startTime;
 				// fps could be calculated also with long fractions, but little bit calculation intensive operation.
 				var fpsValue = ((double)_frameCount / elapsedInTicks) * 1000;
-				// If only one frame fell in the window, min stays long.MaxValue, and casting it to
-				// int gives -1.
-				var frameRateInfo = new FrameRateInfo(fpsValue, (int)_minFrameDuration, (int)_maxFrameDuration);
+				// If only one frame fell in the window, min stays long.MaxValue and there is no
+				// duration to report.
+				var isDurationMeasured = _minFrameDuration != long.MaxValue;
+				var minFrameDuration = isDurationMeasured ? (int)_minFrameDuration : FrameRateInfo.DurationNotMeasured;
+				var maxFrameDuration = isDurationMeasured ? (int)_maxFrameDuration : FrameRateInfo.DurationNotMeasured;
+				var frameRateInfo = new FrameRateInfo(fpsValue, minFrameDuration, maxFrameDuration);
 				// The handler runs synchronously on the caller's thread before the window is
 				// reset.
 				FrameRateInfoReady(this, new FrameRateInfoReadyEventArgs {FrameRateInfo = frameRateInfo});
